The pie chart formatter draws one slice per feed item, even when several items carry the same label. A feed with three sales rows for East gives three slices all called East, so nobody can read East's share of the whole. Items with the same label should become a single slice whose value is the sum of theirs, placed where the label first appears. Items without a label, or whose value is not a plain number, should keep slices of their own. Feeds with unique labels must chart as before. The change applies to formatters built on this one too, and the formatter's description should mention it.

FormatItem is a plain append today. It adds the item's label attribute to label, makes sure dataPoints holds one series, and adds the item's data attribute to that series. Labels and values stay in step, so the nth label belongs to the nth value. FeedEnd then hands everything to BuildChart, with CHART_PIE3D or "p". Nothing between the two looks at whether a label has come up before, so a feed of n items always yields n slices.

For a line or bar chart that would be reasonable, because each item is a point. A pie is different: a slice says what part of the whole a category makes up, and the label is the category. When a feed has several rows per category, the reader has to add up wedges by eye, and they may not even sit next to each other. The formatter has every number it needs, so adding them up here is the natural remedy.

Take a feed with East 10, West 5 and East 7.5. Under the present lines the label list becomes East, West, East and the series becomes "10", "5", "7.5", which is three slices. With the new lines the label list is East, West and the series is "17.5", "5". East keeps the first position because its slice is created when the label first appears, and later items only raise its total. Keeping first-appearance order matters, since a feed may already be sorted deliberately.

The inherited lists are awkward to merge into directly. The calls on them in FormatItem are Add, CountItems and ReadItem, and none of these replaces an entry already stored. I would rather not assume a setter exists on those types. So I gather slices in a small private list of my own, with a dictionary from label to slice, and copy the finished slices into label and the single series at the start of FeedEnd. The chart building afterwards needs no change, and it still receives its data through the same Add calls.

Values arrive as text, and I want unmerged values to reach the chart exactly as they do now. Each slice therefore keeps the original text next to a numeric total, and the text is only rewritten when a second amount is added. A lone "12.50" stays "12.50". I parse and format with the invariant culture, because the server's regional settings should not decide whether "7.5" is a number, or put a comma into the sum that goes to the chart.

I choose decimal over double for the total. Adding 0.1 and 0.2 in double can surface as a long tail of digits once it is turned back into text, while decimal gives "0.3". The price is a smaller range: a value too large for decimal simply fails to parse and keeps its own slice, but a sum that runs past the range would throw. That takes totals around 7.9e28, which I accept for a chart.

Some values will not parse: an empty attribute, a word, or a figure with thousands separators. Dropping them would lose slices that exist today, and counting them as zero would quietly understate a total. Instead they keep a slice of their own with their text untouched. For example, East "n/a" followed by East "4" gives two entries now and still gives two, and a further East "6" joins the numeric one to make "10". I leave thousands separators out of the accepted format on purpose, because accepting them could read "1,5" as fifteen.

Items with no label need a decision as well. An empty label is not a category, and merging such items would invent one large anonymous slice. They also cannot be looked up safely if the attribute comes back null, because a dictionary rejects a null key. Checking IsNullOrEmpty before the lookup settles both cases, and each unlabelled item stays separate. Labels are compared exactly, so "East" and "east" remain two slices; guessing that they mean the same thing is not the formatter's job.

Since the gathered slices now live in this class, FeedStart has to clear them, or a formatter object used for a second feed would carry over the first feed's totals. An empty feed should also look the same to BuildChart: today the series is only created when an item arrives, so I create it in FeedEnd only when at least one slice exists. The leading comment describes FormatItem as appending to the lists, which stops being true and has to be reworded.

I considered making this optional through a new input. Separate wedges under one label do not seem a result anyone would pick for a pie, though, and an extra switch would leave the poor result as the default. gpiechart derives from googlepiechart and probably exposes the same behaviour under a shorter name, so it gets the summing as well. The description returned by Info gains a sentence, so that feed authors know about it.

A test should pin the East and West feed above, checking both the order and the summed text. It should also cover unique labels passing through with their text unchanged, a non-numeric value beside numeric ones with the same label, two unlabelled items staying apart, and a feed with no items. Running two feeds through one object would check the clearing, though whether the inherited lists are reset between feeds still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Collects one label and one data value per feed item and draws a pie chart when the feed ends.
  * FeedStart loads and checks the chart settings through the inherited GchartCommon members.
- * FormatItem appends to the label list and to a single data series. FeedEnd passes the gathered
- * values to BuildChart, and its result is the only output, since FeedStart and FormatItem return
- * empty strings.
+ * FormatItem gathers the items into slices, adding up the values of items that share a label.
+ * FeedEnd copies the slices to the label list and to a single data series and calls BuildChart.
+ * Its result is the only output, since FeedStart and FormatItem return empty strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelmeTro;
 
 namespace MelmeTro.FeedFormatters
@@ -14,9 +16,21 @@
     {
         private const string OP_NAME = "googlepiechart";
 
+        private class PieSlice
+        {
+            public string Label;
+            // The text sent to the chart; it is the item's own text until a second value is added.
+            public string Value;
+            public decimal Total;
+        }
+
+        // All slices in the order in which they first appear in the feed.
+        private readonly List<PieSlice> _slices = new List<PieSlice>();
+        // The slices that later items with the same label can be added to.
+        private readonly Dictionary<string, PieSlice> _slicesByLabel = new Dictionary<string, PieSlice>();
 
         public string Info() {
-            return  "<rsb:info desc='Formats a feed as a pie chart using the Google charting API.'>"
+            return  "<rsb:info desc='Formats a feed as a pie chart using the Google charting API. Items with the same label are added up into one slice.'>"
           + "<ns prefix='Chart'          name='http://www.melmetro.com/ns?GChartFormatter/v1'/>"
           + "<input name='dataattr'           desc='The feed attribute to use for data.' required='true' />"
           + "<input name='labelattr'          desc='The feed attribute to use for X axis labels.' required='true' />"
@@ -40,6 +54,8 @@
         public string FeedStart(RSBItem metaItem, string[] param)
         {
             GetParameters(metaItem, param);
+            _slices.Clear();
+            _slicesByLabel.Clear();
 
             // An empty data attribute list or an empty label attribute stops the feed with an
             // RSBException before any item is read.
@@ -71,24 +87,29 @@
 
         public string FormatItem(RSBItem item)
         {
-            label.Add(item.GetAttr(_labelAttr));
-
-            // The single series is created on the first item, and every later item appends to that
-            // same list at index 0.
-            if (dataPoints.CountItems() == 0)
-            {
-                dataPoints.Add(new Formattersu.JsonArrayList());
-            }
+            string itemLabel = item.GetAttr(_labelAttr);
             // Only the first entry of the data attribute list is used; its name passes through
-            // ExpressionParser.ToStringValue before the lookup. Labels and values are appended in
-            // step, so the nth label matches the nth value.
-            GetDataPoint(0).Add(item.GetAttr(Formattersu.ExpressionParser.ToStringValue<object>(_dataAttr.ReadItem(0), 'E', '\u001C')));
+            // ExpressionParser.ToStringValue before the lookup.
+            string itemValue = item.GetAttr(Formattersu.ExpressionParser.ToStringValue<object>(_dataAttr.ReadItem(0), 'E', '\u001C'));
+            AddToSlices(itemLabel, itemValue);
 
             return "";
         }
 
         public string FeedEnd()
         {
+            // The single series is only created when the feed had items. Labels and values are
+            // appended in step, so the nth label matches the nth value.
+            if (_slices.Count > 0 && dataPoints.CountItems() == 0)
+            {
+                dataPoints.Add(new Formattersu.JsonArrayList());
+            }
+            foreach (PieSlice slice in _slices)
+            {
+                label.Add(slice.Label);
+                GetDataPoint(0).Add(slice.Value);
+            }
+
             String chart;
             // CHART_PIE3D is used when _3dEnable is set; otherwise the type code "p" is passed.
             if (_3dEnable)
@@ -99,5 +120,30 @@
             return chart;
         }
 
+        // Adds the value to the slice with the same label, or starts a new slice. Items without a
+        // label or without a numeric value always get a slice of their own.
+        private void AddToSlices(string itemLabel, string itemValue)
+        {
+            decimal amount = 0;
+            bool canMerge = !Formattersu.FormatterUtil.IsNullOrEmpty(itemLabel)
+                && decimal.TryParse(itemValue, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+
+            PieSlice slice;
+            if (canMerge && _slicesByLabel.TryGetValue(itemLabel, out slice))
+            {
+                slice.Total += amount;
+                slice.Value = slice.Total.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
+            slice = new PieSlice();
+            slice.Label = itemLabel;
+            slice.Value = itemValue;
+            slice.Total = amount;
+            _slices.Add(slice);
+            if (canMerge)
+                _slicesByLabel.Add(itemLabel, slice);
+        }
+
     }
 }
